When the level panel starts, it only fills in the three level-name labels. It does not switch on the current level's button group, hide the other groups, or clear the lock animation on buttons that are already open. Until the first level switch, the player can see the wrong buttons, or open buttons that still look locked. There is also no way to show a level by its index, for example to reopen the last chapter played; you can only step by an offset. The panel should be correct from the start, and jumping to a level should follow the same bounds and lock rules as stepping.

Today the panel has two paths that touch the display. Start calls only Fb_show. That sets fb, fb_1 and fb_2 from FbList around Fb and fades fb2_img by the lock of the next entry. Gkup is the only place that touches Gk_cos and the Lock animator bool. It checks the target index Fb + i against the bounds and against Fblock. Then it calls fm.Show_null and, when i is not zero, switches off the old container. It moves Fb, switches on the new container, clears Lock on children whose Gklock entry is false, and finally calls Fb_show.

That split is the problem. Before anyone calls Gkup, the containers in Gk_cos are in whatever state they were created or placed in. If more than one group is active, the player sees buttons from several levels at once. If the animator's Lock bool starts true, buttons that Gklock marks open still show the locked animation. Gkup also cannot fully fix a stray group later. It only switches off Gk_cos[Fb] when i is not zero, so a container that was active from the start and is not the current one stays on. The second piece is that Gkup only takes an offset. A caller that knows the level it wants, such as one restoring the last chapter from saved progress, has to compute the difference itself.

I want one routine that puts the panel into the state for the current Fb: only Gk_cos[Fb] active, the open children unlocked, and the labels refreshed. Start, Gkup and the new jump all go through it. The container loop sets each entry active exactly when its index equals Fb. That also repairs stray groups every time the panel is refreshed, not only when stepping. The child loop moves unchanged into its own helper that takes the container's transform and its Gk_lock. It still clears Lock only for false entries and leaves the Animator alone for true ones, so the comment about indexing by child position stays valid and moves with it.

The jump is a public method that takes an absolute index. It returns whether it moved. The check is the one Gkup already does: the index must be at least 0 and at most FbList.Count - 1, and Fblock at that index must be false. If the check fails, it returns false before touching anything, as Gkup returns today. Otherwise it calls fm.Show_null, assigns Fb and refreshes. Gkup then becomes a call to the jump with Fb + i. Its result is dropped, so Gkup keeps its void signature. The re-check in the present Gkup that undoes the step when Fb leaves the list can never trigger, because the bounds were already tested on the same value. It disappears with the old body.

I considered a different approach: leave Gkup as it is and only add the container and unlock work to Start. That would duplicate the child loop a second time and still leave stray groups after Gkup. It also leaves the jump to be written as a third copy. Turning Gkup into a thin wrapper keeps one set of rules for bounds, locks and display.

Start needs care. The scene setup code creates this component from code and gives it an empty Gk_cos list. It probably fills that list before the first frame, but I cannot count on it. If Start indexed Gk_cos[Fb] unconditionally, an empty list would throw on the first frame, where today nothing touches Gk_cos at that point. So Start refreshes fully only when Fb is below Gk_cos.Count, and otherwise falls back to Fb_show alone, which is exactly today's behaviour. Start also does not call fm.Show_null. That call belongs to navigation, and nothing today calls it at startup.

Gkup(0) matters because the game manager clears the next entry of Fblock after a win and then calls Gkup(0) to redraw. Under the new lines, Gkup(0) becomes a jump to the current Fb. If Fblock[Fb] is false, it calls fm.Show_null and refreshes, which is what it did before. The only difference is that any other container that happened to be active is now switched off, which is the point of the change. If Fblock[Fb] is true, it returns at once, just as the old guard did.

Here is the scene setup's data as an example: FbList with two names, Fblock false then true, Gklock holding false, true for the first level and false for the second, and Fb 0. Assume both containers are active and the first has two children. Under the present lines, Start shows "幽暗森林" in fb, an empty fb_1 and "熔岩洞窟" in fb_2, and fades fb2_img to opaque. Both containers stay active and no Lock bool changes. Under the new lines, the labels and fade are the same. In addition, container 1 is switched off, container 0 is on, its first child gets Lock false and its second child is left alone.

For the same data, a jump to 1 returns false and changes nothing, because Fblock[1] is true. A jump to -1 or to 2 returns false on the bounds. After the game manager sets Fblock[1] to false, Gkup(1) or a jump to 1 calls fm.Show_null. It switches container 0 off and container 1 on, clears Lock on that container's only child, and shows "熔岩洞窟", "幽暗森林" and an empty fb_2. That is the same result the old Gkup(1) gave.

The requirements on the lists stay as they were. Fblock still needs an entry for every index of FbList, so that comment moves to the bounds-and-lock check. Gklock[Fb].Gklock still needs one entry per child of the container. I am not adding fallbacks for short lists, because that would change which cases throw today.

There is one small difference in failure order. If Gk_cos is shorter than FbList and a step lands past its end, the old code threw while indexing Gk_cos. The new refresh first runs the activation loop over the existing entries and then throws on the same index. The exception is the same and only the preceding side effects differ.

Callers elsewhere are not affected. Fuben_Button looks up its container with Gk_cos.IndexOf, which still works on the same list. ItemInfo and Settlement read Gklock, Gkcompler and Gk_Reward, and none of those fields or the serializable structs change. The header comment at the top of the class describes what Gkup does, so it has to mention the jump and the startup refresh as well.

A play-mode test should build two containers, both active, with the data above. It should pin down that after Start only container 0 is active and its first child's Lock is false. It should also check that a jump to a locked or out-of-range index returns false and leaves Fb and the containers unchanged. Finally, after unlocking the second entry, a jump to it should return true and swap the active container, and Gkup(0) on the current level should still redraw without moving.

@@ -1,7 +1,8 @@
 /*
  * Keeps the labels fb, fb_1 and fb_2 showing FbList at the index Fb and at its two neighbours.
- * Gkup moves Fb by an offset, switches which Gk_cos container is active, and clears the Lock
- * animator bool on children that Gklock marks false. Gk_reward and Gk_rewards are serializable so
+ * Gkup moves Fb by an offset and Gkto moves it to a given index. Both leave only the Gk_cos container
+ * at Fb active and clear the Lock animator bool on children that Gklock marks false, and Start does
+ * the same for the starting Fb once Gk_cos holds it. Gk_reward and Gk_rewards are serializable so
  * that Gk_Reward can be written into a save and merged back by ItemInfo.SetGame.
  */
 using System;
@@ -69,7 +70,16 @@
     /// </summary>
     void Start()
     {
-        Fb_show();
+        // Gk_cos may still be empty when the panel is built from code; then only the labels are
+        // shown, as before. Otherwise the starting level is shown the same way Gkto shows one.
+        if (Fb < Gk_cos.Count)
+        {
+            Gk_refresh();
+        }
+        else
+        {
+            Fb_show();
+        }
     }
 
     private void Fb_show()
@@ -104,36 +114,63 @@
     }
 
     /// <summary>
+    /// 跳转到指定关卡
+    /// </summary>
+    public bool Gkto(int index)
+    {
+        // The bounds and the lock are checked on the target before anything changes. For example,
+        // index -1 or index FbList.Count returns false at once, as does an index whose Fblock is true.
+        if (!Gk_canshow(index)) return false;
+        fm.Show_null();
+        Fb = index;
+        Gk_refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// 关卡是否可进入
+    /// </summary>
+    private bool Gk_canshow(int index)
+    {
+        // Fblock needs as many entries as FbList.
+        return index >= 0 && index < FbList.Count && !Fblock[index];
+    }
+
+    /// <summary>
     /// 切换关卡ui
     /// </summary>
     public void Gkup(int i)
     {
-        // The bounds and the lock are checked on the target before anything changes. For example,
-        // Fb 0 with i -1 gives -1 and returns at once. Fblock needs as many entries as FbList.
-        if (Fb + i < 0 || Fb + i > FbList.Count - 1 || Fblock[Fb + i]) return;
-        fm.Show_null();
-        if (i!=0)
+        // Moves by an offset under the same rules as Gkto. For example, Fb 0 with i -1 gives -1 and
+        // returns at once, and Gkup(0) shows the current level again after Fblock or Gklock changed.
+        Gkto(Fb + i);
+    }
+
+    /// <summary>
+    /// 只显示当前关卡的按钮，并解锁已开放的按钮
+    /// </summary>
+    private void Gk_refresh()
+    {
+        for (int n = 0; n < Gk_cos.Count; n++)
         {
-            Gk_cos[Fb].gameObject.SetActive(false);
+            Gk_cos[n].gameObject.SetActive(n == Fb);
         }
-        
-        Fb = Fb + i;
-        if (Fb > FbList.Count-1|| Fb<0)
-        {
-            Fb = Fb - i;
-        }
-        Gk_cos[Fb].gameObject.SetActive(true);
-        // Gklock[Fb].Gklock is indexed by child position, so it needs one entry per child. A false
-        // entry clears that child's Lock bool and a true entry leaves its Animator unchanged.
-        for (int i1 = 0; i1 < Gk_cos[Fb].transform.childCount; i1++)
-        {
-            if (!Gklock[Fb].Gklock[i1])
-            {
-                Gk_cos[Fb].transform.GetChild(i1).GetComponent<Animator>().SetBool("Lock",false);
-            }
-        }
+        Gk_unlock(Gk_cos[Fb].transform, Gklock[Fb]);
 
         Fb_show();
     }
+
+    private void Gk_unlock(Transform cos, Gk_lock gklock)
+    {
+        // gklock.Gklock is indexed by child position, so it needs one entry per child. A false
+        // entry clears that child's Lock bool and a true entry leaves its Animator unchanged.
+        for (int i1 = 0; i1 < cos.childCount; i1++)
+        {
+            if (!gklock.Gklock[i1])
+            {
+                cos.GetChild(i1).GetComponent<Animator>().SetBool("Lock",false);
+            }
+        }
+    }
     #endregion
 }
